The test runner only captures standard output. Anything ReportGen writes to the error stream, such as a warning about a bad input, goes straight to the real console. No test can check it, and it clutters the test runner's output. It also means that a check like "silent mode prints nothing" only covers half of what the program can print. Tests should be able to get the error text from a run. They should also have a simple way to assert that a run wrote no errors at all. Existing calls must keep returning exactly what they return today.

Today the runner keeps the real `Console.Out` in a local and swaps in a `StringWriter`. It builds `ReportGen.ReportGen` from the arguments and calls `Execute` inside a try. In the finally block it closes the log if one was opened and puts the console back. It then returns the captured text. `Console.Error` is never touched. Whatever the program writes there during a test goes wherever the test host's error stream points. The test cannot see it and cannot assert on it.

That matters for the tests the runner exists to support. One of them runs with `-v -s` and asserts that the output equals the empty string. That assertion proves nothing about the error stream. If silent mode still sent a warning to `Console.Error`, the test would pass and the warning would show up as noise in the test run. Probably the same goes for checks on missing or malformed inputs. They can assert on the thrown exception, but not on a warning the program prints and then carries on past.

I want three things. The existing `Run(params string[] args)` keeps its signature and its return value, so every current call compiles and gets the same string. A test that cares about the error text can get it back. A test that only wants to be sure nothing went wrong can say so in one call.

For handing the text back I weigh a static property against an out parameter. A static property would be set after each run. Parallel runs are already disabled by the assembly attribute, so that would work. But it is hidden state that a test could read after the wrong run. An out parameter ties the text to the call that produced it. It cannot come after a params array, so the new overload is `Run(out string errors, params string[] args)`. Overload resolution stays clear. A call like `Run("-help")` cannot bind a string literal to an out parameter, so it still picks the plain overload. `Run(args)` with a `string[]` matches only the plain one too. Inside the plain overload, `Run(out errors, args)` can only bind to the new one, because an out argument never matches an element of a params array.

The capture itself belongs in one place, so the body that does the work becomes the out overload. The plain `Run` just declares a local, calls it and returns the console text. That means the plain overload now also catches and drops error output instead of letting it through to the real console. That is intended: error text from the program under test should not leak into the runner's output. The returned value does not change.

The new overload saves `Console.Error` next to `Console.Out` before swapping. It installs a second `StringWriter` with `Console.SetError` and restores it in the same finally block with `Console.SetError(error)`. Restoring it in finally matters for the same reason the console restore already does. Several tests use `Assert.Throws` around `Run`. If the error stream stayed pointed at a dead writer after one of those, later tests and the runner itself would write into it and lose the text. The comment on that restore currently speaks only of the console, so it needs to cover both streams.

The out parameter is assigned from the captured error writer right before the console text is returned, after the finally block. C# only requires an out parameter to be definitely assigned on normal return. When `Execute` throws, the exception propagates as it does today and `errors` is simply never observed. I say that in the comment above the overload so nobody expects error text after a throw. I considered adding the captured text to the exception, but that would change what the `Assert.Throws` checks see, and they compare messages.

For the "nothing went wrong" case I add `RunClean`. It calls the out overload, asserts with xUnit's `Assert.Equal("", errors)` and returns the console output. xUnit is already imported for the collection attribute, so this needs no new using. Putting the assertion in the helper, rather than leaving each test to repeat it, gives the silent-mode test and the report tests a one-word way to tighten their checks. `Assert.Equal` on strings also shows the unexpected error text in the failure message, which is what someone debugging would want.

One edge case I leave alone is the constructor throwing. The program is built before the try block, as the existing comment explains, so that the finally block can use it. If the constructor itself threw, the console would already be swapped and would not be restored. With this change the error stream would not be restored either. That is the existing shape of the method, and changing it would move the construction out of the spot the comment defends. So I keep the new `SetError` right after `SetOut`, matching it.

An example. `Run("-help")` today returns the help text, and anything written to `Console.Error` during it reaches the real console. With the new lines, `Run("-help")` returns the same help text, and error text is caught and discarded. `Run(out e, "-help")` returns the same help text with `e` holding whatever went to the error stream, probably the empty string for help. `RunClean("-help")` returns the help text and passes. For the silent-mode arguments, `RunClean(args.Concat(new[] { "-v", "-s" }).ToArray())` returns "", just as `Run` does, but it additionally fails if the program wrote any error output.

The file header describes `Run` as returning what was printed and restoring the console. That description becomes incomplete, so I extend it to say the error stream is caught and restored too, that an overload hands the error text back, and that `RunClean` checks it is empty. The class summary also gets a clause saying the runner keeps console output and error output apart. `Write`, the data constants and the parallelization attribute are untouched.

What a test should pin down follows from this. A run that writes nothing to the error stream gives an empty `errors` through the out overload and passes `RunClean`. The plain `Run` still returns exactly the console text. After a run that throws, writing to `Console.Error` reaches the real stream again, which proves the finally restore covers both writers.

@@ -2,7 +2,9 @@
  * Shared test data and a runner for the tests. Write puts a fixed set of inputs into a new folder:
  * a PLR, a nightly log and an automated log, a module map, a device class list and an ID list. Run
  * builds ReportGen from the given arguments and runs it the way Main does. It returns what was
- * printed to the console and always restores the console and closes the log.
+ * printed to the console, catches what was written to the error stream, and always restores both
+ * and closes the log. An overload hands the error text back, and RunClean also checks that it is
+ * empty.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace ReportGenTests
 {
     /// <summary>
-    /// Writes small input files and runs the program the way Main does.
+    /// Writes small input files and runs the program the way Main does, keeping its console
+    /// output and its error output apart.
     /// </summary>
     static class TestData
     {
@@ -78,13 +81,35 @@
             return dir;
         }
 
-        // Runs the program and returns what it printed to the console
+        // Runs the program and returns what it printed to the console. Whatever it wrote to the
+        // error stream is caught and dropped, so it does not end up in the test runner's output.
         public static string Run(params string[] args)
         {
-            // Keep the real console so the finally block can put it back.
+            string errors;
+            return Run(out errors, args);
+        }
+
+        // Runs the program, checks that it wrote nothing to the error stream and returns what it
+        // printed to the console.
+        public static string RunClean(params string[] args)
+        {
+            string errors;
+            string output = Run(out errors, args);
+            Assert.Equal("", errors);
+            return output;
+        }
+
+        // Runs the program and returns what it printed to the console. What it wrote to the error
+        // stream comes back in errors, which is only set when the run finishes without throwing.
+        public static string Run(out string errors, params string[] args)
+        {
+            // Keep the real console and error stream so the finally block can put them back.
             TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter errorOutput = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errorOutput);
             // The program is built before the try block, so it can be used in finally even when
             // Execute throws.
             ReportGen.ReportGen prog = new ReportGen.ReportGen(args);
@@ -99,10 +124,12 @@
                 // path.
                 if (prog.Log != null)
                     prog.Log.CloseLog();
-                // Putting the console back even after an exception keeps later tests and the test
-                // runner writing to the real console.
+                // Putting the console and the error stream back even after an exception keeps later
+                // tests and the test runner writing to the real ones.
                 Console.SetOut(console);
+                Console.SetError(error);
             }
+            errors = errorOutput.ToString();
             return output.ToString();
         }
     }
